Copying and pasting metadata fields in the property window is unreliable. A copy that fails, for instance on a field name with a space or a field without a value, empties the clipboard and says nothing. Once a window has copied, it refuses every later paste. A paste changes fields while still asking about others, with no way out.

Wanted:
- Any field name copies; valueless fields are skipped; a copy with nothing to carry leaves the clipboard alone.
- Only a window's own copy is refused.
- Overwrite questions offer Cancel, and nothing changes until all are answered.
- Removed fields come back without a question.
- A repeated name pastes once.
- A field that cannot be created stops the whole paste.

I start with the copy handler, because it destroys something before it knows whether it can succeed. It calls Clipboard.Clear first, then builds the XML through ToXML, then stores the text. Everything sits in one try block whose catch only sleeps for 50 milliseconds and returns. If ToXML throws, the user's earlier clipboard content is gone, nothing replaces it, and no message appears.

ToXML has several ordinary ways to throw. It uses the field name directly as an element name, and XML element names do not allow spaces. It calls ToString on item.Value, which fails when the value is null. It also casts each selected object with `as` and uses the result unchecked, so a selected item that is not a metadata field fails too. One such item costs the user the whole copy.

Take a selected field called "Air Date" with the value "Monday". Under the present lines the clipboard is cleared, constructing the XElement throws on the space, and the clipboard stays empty. Under the new lines XmlConvert.EncodeLocalName turns the name into "Air_x0020_Date", the element is built, and the paste side turns it back into "Air Date" with XmlConvert.DecodeName.

I prefer encoding the element name over moving the name into an attribute of its own. The paste handler takes the first attribute of each element as the value and the element name as the field name, and another running program may still read the clipboard with that rule. A plain name such as "Author" encodes to itself, so the ordinary shape `<Author Value="X" />` is the same as today. The only names that come out differently are those that cannot be element names at all, plus the rare name that already contains something looking like an escape sequence, and that one survives the round trip as well.

For a field with a null value I have two choices: write an empty string or leave the field out. An empty string would look like a real value on arrival and could overwrite good data in the target, so I leave it out. If that leaves no elements, the handler returns before it touches the clipboard. Building the text first also covers any remaining failure inside ToXML, because Clear now runs only once there is something to store.

The second problem is _LocalCopy. The copy handler sets it to true, the paste check refuses while it is true, and nothing sets it back. The intent in its comment is that metadata the user has copied here can't be pasted here. What it actually does is refuse any paste for the rest of the window's life, including fields that a different program puts on the clipboard afterwards.

Resetting the flag would need a moment to do it, and the window gets no notice when the clipboard changes. Remembering the text that was copied and comparing it with what the clipboard holds now answers the real question directly. The cost is reading the clipboard data during the command check, but only when the metadata format is present and this window has copied something. That read stays inside the existing try, so a locked clipboard still just disables Paste. If another window copies exactly the same fields and values, the paste is refused as well, which I accept.

The third problem is the paste itself. It walks the elements and, for each one, either asks about an existing field and writes it at once, or creates a new field and appends it at once. The question has only Yes and No. Suppose the clipboard holds Author="X", Title="Y" and Genre="Z", and the window already has live Author and Title fields. The user answers Yes for Author, and Author becomes "X" immediately. At the Title question they realise they are in the wrong window, but the best they can do is answer No, after which Genre is added anyway.

With the new lines the same paste is worked out in full first. Each element becomes a PastedField holding the target item, the value and whether consent is needed. ConfirmOverwrites then asks about Author and Title using the same message and caption, now with Cancel beside Yes and No. Cancelling at Title means Author keeps its old value and Genre is never appended. Answering Yes and then No gives Author="X", an untouched Title and a new Genre, which is what those answers give today.

I considered replacing the separate questions with one question for all conflicts. That would take away the choice per field, and the resource message is put together around a single quoted name, so a list of names would probably read badly. Keeping the question and adding Cancel to it needs no new text.

Fields marked for deletion need a decision too. Removal only sets DeleteField, so the item is still in the list and the present lookup finds it and asks about overwriting a field the user has just removed. The description at the top already says that adding revives an existing item, so I treat a marked item as absent for the purpose of consent: it is accepted straight away, and applying it sets DeleteField back to false.

Working everything out first has two consequences. The lookup used to find fields appended earlier in the same paste, and now nothing is appended during the walk, so a name that occurs twice would create two items. I skip a name that is already planned, which means its first value counts. New items are also constructed during the walk, so if a MetadataFieldItem cannot be built, the exception reaches the existing silent catch before any field has changed. Today the fields ahead of the bad one would already be in the list. I think nothing at all is easier to understand than an arbitrary first part.

Applying keeps the assignments as they are. Reused items get IsModified, DeleteField, UpdateOnCommit and then Value; new items get IsModified, UpdateOnCommit and Value before they are appended. The list is written only at that stage. A Value setter that throws while applying could still leave a partial result, and I do not try to roll that back, since it would mean restoring state on items whose setters probably have effects of their own. ToXML keeps its signature, and the player view opens this window for several players with copy and paste visible, so this path is in real use.

Tests should pin down the round trip of "Air Date", that "Author" is written unchanged, and that a field with no value does not appear in the ToXML result. For the clipboard, a copy with nothing to carry should leave earlier content in place, and a window that has copied should accept a paste once the clipboard text differs from its own. For pasting, cancelling at the second of two conflicts should leave every item and the list count as they were, and pasting onto a field with DeleteField set should revive it without a question. The questions go through MessageBox, so those paste cases probably need checking by hand or with UI automation.

@@ -5,7 +5,8 @@
  * as the switch that turns add and remove on or off. Fields are never taken out of the list
  * directly: removal sets `DeleteField`, and adding either revives an existing item or appends a
  * new one, so callers commit changes by reading the item flags. Copy and paste move selected
- * fields through the clipboard as an XML string under the "MetadataFieldItems" format, and OK
+ * fields through the clipboard as an XML string under the "MetadataFieldItems" format. A paste is
+ * worked out and confirmed in full before any field changes, so it can be cancelled. OK
  * closes the dialog only when the optional `OKValidationFilter` accepts the properties view.
  */
 using System;
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Xml;
 using System.Xml.Linq;
 using Daltemex.Common;
 using Daltemex.Controls.Resource;
@@ -32,8 +34,16 @@
     {
         #region Private data
 
-        // When copy/paste, metadata the user has copied can't be pasted.
-        private Boolean _LocalCopy;
+        /// <summary>
+        /// Clipboard format of copied fields, also used as the root tag of their XML.
+        /// </summary>
+        private const String MetadataClipboardFormat = "MetadataFieldItems";
+
+        /// <summary>
+        /// The XML this window last put on the clipboard, or null when it has copied nothing. While
+        /// the clipboard still holds it, the metadata can't be pasted back into this window.
+        /// </summary>
+        private String _LocalCopyXml;
 
         /// <summary>
         /// Read by callers only; nothing in this class consults it when enabling the copy or paste
@@ -54,6 +64,34 @@
         /// true DialogResult.
         /// </summary>
         private Predicate<CollectionView> _OKValidationFilter;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One field of a paste that has been worked out but not yet applied.
+        /// </summary>
+        private sealed class PastedField
+        {
+            public PastedField(MetadataFieldItem item, String name, object value, bool isNew)
+            {
+                Item = item;
+                Name = name;
+                Value = value;
+                IsNew = isNew;
+                // A field marked for deletion counts as absent, so reviving it needs no consent.
+                NeedsConsent = !isNew && item.DeleteField == false;
+                Accepted = !NeedsConsent;
+            }
+
+            public MetadataFieldItem Item { get; private set; }
+            public String Name { get; private set; }
+            public object Value { get; private set; }
+            public bool IsNew { get; private set; }
+            public bool NeedsConsent { get; private set; }
+            public bool Accepted { get; set; }
+        }
 
         #endregion
 
@@ -312,6 +350,50 @@
         #region Methods
 
         /// <summary>
+        /// Writes one accepted field of a paste to its item, appending the item when it is new.
+        /// </summary>
+        private static void ApplyPastedField(PastedField pasted, IList<PropertyItem> properties)
+        {
+            MetadataFieldItem item = pasted.Item;
+
+            item.IsModified = true;
+            if (!pasted.IsNew)
+            {
+                item.DeleteField = false;
+            }
+            // Pasted values are set directly, so UpdateOnCommit is false for both reused and new
+            // items.
+            item.UpdateOnCommit = false;
+            item.Value = pasted.Value;
+
+            if (pasted.IsNew)
+            {
+                properties.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Asks about each field that would overwrite a live one: Yes takes the pasted value and No
+        /// keeps the present one. Returns false when the user cancels the whole paste.
+        /// </summary>
+        private static bool ConfirmOverwrites(IEnumerable<PastedField> pastedFields)
+        {
+            foreach (PastedField pasted in pastedFields.Where(p => p.NeedsConsent))
+            {
+                MessageBoxResult result = MessageBox.Show("\"" + pasted.Name + "\"" + ControlResources.OverwriteFieldMessage,
+                                        ControlResources.OverwriteField, MessageBoxButton.YesNoCancel,
+                                        MessageBoxImage.Exclamation);
+
+                if (result == MessageBoxResult.Cancel)
+                {
+                    return false;
+                }
+                pasted.Accepted = (result == MessageBoxResult.Yes);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clearing `_Metadata` and forcing a requery makes the add and remove commands report as
         /// unavailable right away.
         /// </summary>
@@ -331,6 +413,16 @@
             _Metadata = metadata;
             _MetadataStorage = metaDataStorage;
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Compares the clipboard with the text this window copied, so fields copied elsewhere
+        /// afterwards are not mistaken for its own.
+        /// </summary>
+        private bool IsLocalCopyOnClipboard()
+        {
+            return _LocalCopyXml != null &&
+                   _LocalCopyXml.Equals(Clipboard.GetData(MetadataClipboardFormat) as string);
         }
 
         /// <summary>
@@ -435,7 +527,15 @@
             foreach (object o in _PropertyPanel.SelectedPropertyItems)
             {
                 MetadataFieldItem item = o as MetadataFieldItem;
-                newElement.Add(new XElement(item.Name, new XAttribute("Value", item.Value.ToString())));
+                // Other kinds of item, and fields without a value, have nothing to carry over.
+                if (item == null || item.Value == null)
+                {
+                    continue;
+                }
+                // Encoding changes only names that are not valid element names, such as names with
+                // spaces; ExecutePaste decodes them.
+                newElement.Add(new XElement(XmlConvert.EncodeLocalName(item.Name),
+                    new XAttribute("Value", item.Value.ToString())));
             }
             return (newElement);
         }
@@ -465,7 +565,9 @@
             try
             {
                 // Reading the clipboard can throw, so any failure simply disables Paste.
-                e.CanExecute = _PropertyPanel.SelectedGroupName.ToString().Equals(ControlResources.MoxieCommon_Metadata) && Clipboard.ContainsData("MetadataFieldItems") && Clipboard.ContainsData("MetadataFieldItems") && !_LocalCopy;
+                e.CanExecute = _PropertyPanel.SelectedGroupName.ToString().Equals(ControlResources.MoxieCommon_Metadata) &&
+                               Clipboard.ContainsData(MetadataClipboardFormat) &&
+                               !IsLocalCopyOnClipboard();
             }
             catch (Exception)
             {
@@ -497,12 +599,20 @@
             try
             {
                 // Any exception in this block, including from ToXML, ends the copy silently.
+                // The XML is built before the clipboard is touched, so a failure there keeps the
+                // previous clipboard content.
+                XElement copiedFields = ToXML(MetadataClipboardFormat);
+                if (!copiedFields.HasElements)
+                {
+                    return;
+                }
+
+                String xml = copiedFields.ToString();
                 Clipboard.Clear();
-                String xml = ToXML("MetadataFieldItems").ToString();
-                Clipboard.SetData("MetadataFieldItems", xml);
-                // Marks the clipboard content as coming from this window, which makes
+                Clipboard.SetData(MetadataClipboardFormat, xml);
+                // Remembers the clipboard content as coming from this window, which makes
                 // CanExecutePaste refuse it.
-                _LocalCopy = true;
+                _LocalCopyXml = xml;
             }
             catch
             {
@@ -517,19 +627,26 @@
             try
             {
                 // Reads back the XML that ExecuteCopy wrote.
-                XElement pasteItemStructure = XElement.Parse((string) Clipboard.GetData("MetadataFieldItems"));
+                XElement pasteItemStructure = XElement.Parse((string) Clipboard.GetData(MetadataClipboardFormat));
 
                 if (pasteItemStructure != null)
                 {
                     ListCollectionView listView = Properties as ListCollectionView;
                     IList<PropertyItem> properties = listView.SourceCollection as IList<PropertyItem>;
-                    // Deferred query, so fields appended during this paste are found by later
-                    // lookups of the same name.
+                    // Nothing is appended while the paste is being worked out, so lookups see only
+                    // the fields that were there before it.
                     var fields = (from m in properties.OfType<MetadataFieldItem>() select m).Distinct();
+                    List<PastedField> pastedFields = new List<PastedField>();
 
                     foreach (var field in pasteItemStructure.Elements())
                     {
-                        String fieldName = field.Name.LocalName;
+                        String fieldName = XmlConvert.DecodeName(field.Name.LocalName);
+
+                        // A name that occurs twice is pasted once, with its first value.
+                        if (pastedFields.Any(p => p.Name == fieldName))
+                        {
+                            continue;
+                        }
 
                         // Only the first attribute is read, which is the Value attribute in the
                         // shape ToXML writes.
@@ -547,36 +664,24 @@
                                                 where n.Name == fieldName
                                                 select n).FirstOrDefault();
 
-                        if (fi != null)
-                        {
-                            // An existing field is overwritten only after the user answers Yes;
-                            // answering No leaves it as it was.
-                            MessageBoxResult result = MessageBox.Show("\"" + fieldName + "\"" + ControlResources.OverwriteFieldMessage,
-                                                    ControlResources.OverwriteField, MessageBoxButton.YesNo,
-                                                    MessageBoxImage.Exclamation);
-
-                            if (result == MessageBoxResult.Yes)
-                            {
-                                fi.IsModified = true;
-                                fi.DeleteField = false;
-                                // Pasted values are set directly, so UpdateOnCommit is false for
-                                // both reused and new items.
-                                fi.UpdateOnCommit = false;
-                                fi.Value = value;
-                            }
-                        }
-                        else
+                        bool isNew = (fi == null);
+                        if (isNew)
                         {
                             // New items use the metadata and storage given to
-                            // EnableMetadataModifications.
-                            MetadataFieldItem newField = new MetadataFieldItem(_Metadata,
-                                                                               fieldName,
-                                                                               _MetadataStorage);
-
-                            newField.IsModified = true;
-                            newField.UpdateOnCommit = false;
-                            newField.Value = value;
-                            properties.Add(newField);
+                            // EnableMetadataModifications. One that can't be built ends the paste
+                            // here, before any field has changed.
+                            fi = new MetadataFieldItem(_Metadata, fieldName, _MetadataStorage);
+                        }
+
+                        pastedFields.Add(new PastedField(fi, fieldName, value, isNew));
+                    }
+
+                    // Fields change only once every question has been answered.
+                    if (ConfirmOverwrites(pastedFields))
+                    {
+                        foreach (PastedField pasted in pastedFields.Where(p => p.Accepted))
+                        {
+                            ApplyPastedField(pasted, properties);
                         }
                     }
                 }
